Printing a report ignores the page range picked in the print dialog. If a user asks for pages 2 to 3 of a five-page report, every page still goes to the printer. Printing should respect a chosen page range and print only those pages.

The report is rendered into one EMF stream per page in m_streams, and PrintPage draws m_streams[m_currentPageIndex]. It keeps asking for more pages while m_currentPageIndex < m_streams.Count. Both callers reset m_currentPageIndex to 0 before calling Print. Nothing reads PrintRange, FromPage or ToPage from the PrinterSettings passed in. Those settings are what a PrintDialog fills in when the user picks "Pages", so that choice has no effect.

The code suggests two places to fix this: the starting index and the stop test in PrintPage. Print already receives inPrinterSettings and already checks it for validity. I want to work out the range once in Print, just before the handler is attached, so PrintPage and the two callers stay the same. I store the last page index in a new private field next to PrintPage. PrintPage then compares against that field instead of m_streams.Count. When the range is not SomePages, the last index is m_streams.Count - 1, so the test m_currentPageIndex <= m_lastPageIndex means the same as the old test. AllPages, Selection and CurrentPage therefore keep printing every page from 0, as they do today.

FromPage and ToPage are 1-based, so I clamp them. The start is Math.Max(FromPage, 1) - 1, and the end is Math.Min(ToPage, m_streams.Count) - 1. If the start is past the end after clamping, Print returns without printing. This covers FromPage beyond the report's length and a ToPage of 0. Sending the job anyway would be worse, since PrintPage always draws m_streams[m_currentPageIndex] before any range check, so with a ToPage of 0 page 1 would still print. A test should check that the correct pages print in each of these cases.

For example, take a five-page report with SomePages, FromPage 2 and ToPage 3. Today all five pages print. With the change, pages at index 1 and 2 print and HasMorePages turns false after the second one. With FromPage 2 and ToPage 9, the end is clamped to index 4, so pages 2 to 5 print. With FromPage 7, the start index 6 exceeds 4, so nothing prints. With AllPages on the same report, pages 0 to 4 print, as before.

@@ -84,8 +84,10 @@
             using (Metafile pageImage = new Metafile(m_streams[m_currentPageIndex]))
                 ev.Graphics.DrawImage(pageImage, ev.PageBounds);
             m_currentPageIndex++;
-            ev.HasMorePages = (m_currentPageIndex < m_streams.Count);
-        }
+            ev.HasMorePages = (m_currentPageIndex <= m_lastPageIndex);
+        }
+
+        private int m_lastPageIndex;
 
         //----------------------------------------------------
         //Print:
@@ -108,6 +110,15 @@
                     string msg = string.Format(@"Can't find printer ""{0}"".", printerName);
                     MessageBox.Show(msg, "Print Error");
                     return;
+                }
+                //Honour a page range chosen in the print dialog (pages are 1-based)
+                m_lastPageIndex = m_streams.Count - 1;
+                if (inPrinterSettings.PrintRange == PrintRange.SomePages)
+                {
+                    m_currentPageIndex = Math.Max(inPrinterSettings.FromPage, 1) - 1;
+                    m_lastPageIndex = Math.Min(inPrinterSettings.ToPage, m_streams.Count) - 1;
+                    if (m_currentPageIndex > m_lastPageIndex)
+                        return;
                 }
                 printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
                 printDoc.PrintController = new StandardPrintController();
